The BilirKisi and Avukat pickers in DavaHarciView get the same "0" to "10" item list from two separate runs of eleven Add calls each. If the allowed range changes, both runs must be edited and kept in step. The two lists should come from one place.

In the constructor, entryBilirKisi and entryAvukat are each filled with eleven literal Add calls, "0" through "10". The two runs are identical, but the Taraf block sits between them, so they do not even appear next to each other. HesaplaClick relies on both pickers having the same shape, because it sends SelectedIndex as the count and turns an unpicked -1 into 0. The comment above the BilirKisi block says this directly. If the maximum were raised or lowered in one run and not the other, nothing would flag it. The two pickers would then quietly offer different ranges.

I want to fill both pickers from one counted loop, i from 0 to 10 inclusive, adding i.ToString() to each. The existing comment already treats BilirKisi and Avukat as a pair, so this makes the code match what the comment says. The Avukat run then goes away, and Taraf comes straight before the Tanik comment. I am leaving the Taraf and Tanik lists as they are. They have different shapes: Taraf starts at "1", and Tanik has the "Belli Değil" entry at index 0. HesaplaClick applies a separate offset to each, so folding them into a shared helper would mean extra parameters for little gain. Since the goal is only to remove the duplicated pair, a plain loop in the constructor is enough.

The result has to be the same as today. Each picker still gets eleven items, "0" at index 0 and "10" at index 10, so index equals count, as the comment and HesaplaClick expect. Small non-negative ints format the same in every culture, so i.ToString() gives the same strings as the literals. Both pickers are now filled before Taraf instead of one on each side of it. Nothing listens for item additions during construction, and each picker's own item order is unchanged, so this has no visible effect. A test should check that both pickers have eleven items and that Items[i] == i.ToString().

For example, picking index 3 on entryAvukat shows "3" and sends AVUKAT_SAYISI = 3, both before and after. Leaving entryBilirKisi unpicked still sends 0.

@@ -54,17 +54,11 @@
 
             // For the BilirKisi and Avukat pickers, the item index equals the count, which
             // HesaplaClick relies on when it sends SelectedIndex directly.
-            entryBilirKisi.Items.Add("0");
-            entryBilirKisi.Items.Add("1");
-            entryBilirKisi.Items.Add("2");
-            entryBilirKisi.Items.Add("3");
-            entryBilirKisi.Items.Add("4");
-            entryBilirKisi.Items.Add("5");
-            entryBilirKisi.Items.Add("6");
-            entryBilirKisi.Items.Add("7");
-            entryBilirKisi.Items.Add("8");
-            entryBilirKisi.Items.Add("9");
-            entryBilirKisi.Items.Add("10");
+            for (int i = 0; i <= 10; i++)
+            {
+                entryBilirKisi.Items.Add(i.ToString());
+                entryAvukat.Items.Add(i.ToString());
+            }
 
             // Taraf starts at "1", so HesaplaClick adds one to the index: index 2 gives 3 parties.
             entryTaraf.Items.Add("1");
@@ -77,18 +71,6 @@
             entryTaraf.Items.Add("8");
             entryTaraf.Items.Add("9");
             entryTaraf.Items.Add("10");
-
-            entryAvukat.Items.Add("0");
-            entryAvukat.Items.Add("1");
-            entryAvukat.Items.Add("2");
-            entryAvukat.Items.Add("3");
-            entryAvukat.Items.Add("4");
-            entryAvukat.Items.Add("5");
-            entryAvukat.Items.Add("6");
-            entryAvukat.Items.Add("7");
-            entryAvukat.Items.Add("8");
-            entryAvukat.Items.Add("9");
-            entryAvukat.Items.Add("10");
 
             // "Belli Değil" takes index 0 and shifts every number up by one, so HesaplaClick
             // subtracts one: index 3 gives 2 witnesses and "Belli Değil" gives -1.
